The test class spells out "run the game until the object named X exists" three times: in Close, before the Basic tutorial checks, and before the unit select checks. When one of these waits times out, the failure is a bare true-assertion message that does not say which panel or menu never appeared. Close also looks the panel up by name twice. Put the wait in one place, and make a timeout name the missing object.

Today every wait for a named object is written as Assert.True(Game.RunUntil(() => GameObject.Find(name) != null)). Close does this for its panel. Tutorial1PausesOnItsPanelsAndEnemiesWaitForTheFirstWeapon does it inline for "BasicTutorial", and TestLevelHelpersSetUpAndPlayTheTestStage does it for "UnitSelectMenu". The Assert.True call has no message. If a tutorial never opens, the runner only reports that a condition was false, and you have to work out from the line number which object it was. Close is also used from the battle tests, for example for "ModuleSwipeCollectTutorial", so the same blind failure shows up there. After its wait, Close calls GameObject.Find(panel) a second time just to hand the object back to the pool.

I want one small helper that runs the game until the named object exists and returns that object. It fails with the name in the message, such as "BasicTutorial never appeared". The lambda assigns the result of GameObject.Find to a captured local, so the object RunUntil saw is the one returned and no second lookup is needed. Close keeps its signature and its order of work: wait, Game.Run(0.1f), UnPauseGame, ReturnObjectToPool. The only difference is that it pools the object it waited for instead of finding it again. Nothing in Close touches the panel during that 0.1 seconds, so this is probably the same object the old second Find returned. The battle tests keep calling Close by name exactly as they do now.

I considered a larger helper that also folds in the Game.Run(0.1f) that follows the wait in Close and in the Basic tutorial test. The unit select wait is not followed by that pause, though, and the inline Basic tutorial wait goes on to check timeScale, CP and the flag before Close waits again. Tying the pause to the wait would hide a timing step that each test states on purpose. A plain wait keeps each test's sequence readable and still removes the repeated expression.

Behaviour on success does not change. Take "BasicTutorial" after LoadPlanetPlayMenu. The old line passes once Find returns the panel, and so does the new one, and the test goes on to Game.Run(0.1f) and the timeScale check as before. On failure, take "UnitSelectMenu" never appearing after LoadTestLevel. The old line fails with a generic "Assert.True() Failure". The new line fails at the same point with "UnitSelectMenu never appeared" as the user message, so the check is the same and the report is sharper.

Edge cases are few. If RunUntil gives up, the captured local may still be null, but the assert has already thrown, so null is never returned to Close. RunUntil presumably stops calling the predicate once it is true, so the last assignment is the non-null one. No assertion is dropped or loosened. All three waits keep their exact conditions, and the existing tests already cover the success path of each.

@@ -15,13 +15,21 @@
 	/// </summary>
 	static GeneralHelperMethods Helper { get { return GameObject.FindObjectOfType<GeneralHelperMethods>(); } }
 
+	// Runs the game until an object with this name exists and returns it; a timeout fails naming it.
+	static GameObject WaitFor(string name)
+	{
+		GameObject found = null;
+		Assert.True(Game.RunUntil(() => (found = GameObject.Find(name)) != null), name + " never appeared");
+		return found;
+	}
+
 	// Waits for a panel, then closes it as its button does: back to the pool, and the game runs again.
 	internal static void Close(string panel)
 	{
-		Assert.True(Game.RunUntil(() => GameObject.Find(panel) != null));
+		GameObject shown = WaitFor(panel);
 		Game.Run(0.1f);
 		Helper.UnPauseGame();
-		Helper.ReturnObjectToPool(GameObject.Find(panel));
+		Helper.ReturnObjectToPool(shown);
 	}
 
 	// Job 60, tut101: +25 crystals and the Basic panel (paused); enemies only start after the first weapon is placed.
@@ -31,7 +39,7 @@
 		Game.Boot();
 		PlanetTests.OpenPlanet("Hestia");
 		PlanetTests.Menu("Tutorial 1").LoadPlanetPlayMenu();
-		Assert.True(Game.RunUntil(() => GameObject.Find("BasicTutorial") != null));
+		WaitFor("BasicTutorial");
 		Game.Run(0.1f);
 		Assert.Equal(0, Time.timeScale);
 		// The tutorial's +25 crystals on a starting 100 gives 125.
@@ -96,7 +104,7 @@
 		Helper.SetECFB("2.5");
 		Assert.Throws<FormatException>(() => Helper.SetELFB("x"));
 		Helper.LoadTestLevel();
-		Assert.True(Game.RunUntil(() => GameObject.Find("UnitSelectMenu") != null));
+		WaitFor("UnitSelectMenu");
 		Assert.Equal("test101", CurrentGame.currentStage.ID);
 		Assert.True(CurrentGame.currentStageProps.MWFU);
 		Assert.Equal(5, GameObject.FindObjectOfType<LevelUI>().ProgressSlider.maxValue);
